The test fixture's request helpers each repeat the same plumbing. Building a request, sending it and reading the body is written once in the JSON send helper and again in the CSV upload. Checking for 200 is written in both the GET helper and the target helper. The URL pattern for a session's lists is spelled out four times, each time with its list property picked out by hand. Each piece should live in one place so that a change to how requests are sent or checked applies everywhere. Callers must see the same statuses, bodies and failures as today.

The fixture gives the tests a small client around the service. Today SendAsync builds an HttpRequestMessage, attaches JSON content when a body is given, sends it through Client, reads the body as text and then parses it. UploadAsync does the same send-and-read on its own: it builds a MultipartFormDataContent, posts it with Client.PostAsync and reads the body as text. The two differ only in the method, the content they attach and what they do with the text afterwards. The send-and-read in the middle is written twice.

The check for 200 is also written three times. GetAsync calls SendAsync and asserts HttpStatusCode.OK. AddTargetAsync calls SendAsync with a POST, discards the body and asserts the same thing. If a message were ever wanted on that assertion, or the expected status changed, both places would need the same change.

The third repetition is the most visible one. SpocGroupsAsync, DevicesAsync, AddTargetAsync and EndedMigrationsAsync each build a path of the form api/session/{sessionId}/something, call GetAsync and index the result by a list property: "SpocGroups", "Devices", "TerminalServers" and "MigrationList". The pairs differ, but the shape is identical, and each caller writes the interpolated string and the indexer itself.

I want one private helper for each of these three pieces. A raw sender takes a method, a path and an HttpContent, which may be null, and returns the status and the body as text. SendAsync becomes content building plus that sender plus parsing. UploadAsync becomes a single call with the multipart content. A helper that sends and asserts 200 takes the same arguments as SendAsync. GetAsync becomes a one-line call to it, and AddTargetAsync's POST goes through it. A session-list helper takes the session id, the resource path under the session, and the list property name, and returns the indexed token.

I also want to move the JSON parsing out of SendAsync into a static helper. It is the one part of SendAsync that has nothing to do with sending. Today it sits in a single dense line with a conditional inside a try. As a separate function it reads as three steps: an empty text gives null, text that parses gives the token read with DateParseHandling.None, and text that fails to parse gives the text itself as a string token. The comment about dates and non-JSON bodies moves with it and stays true. The behaviour is exactly the present expression. The empty check comes before the try, so an empty body never reaches the reader, as today. Only JsonReaderException is caught, as today.

The code suggests other ways to do this, and I am not taking them. One is to route UploadAsync through SendAsync by letting SendAsync take arbitrary content. But UploadAsync returns the body as a plain string, and its callers compare that text directly. Parsing it as JSON and turning it back would be a change they did not ask for. Splitting at the raw sender keeps both return types as they are. Another option is to make the new helpers public, but the tests never call them. Keeping them private leaves the fixture's public surface what the test classes already use.

GetAsync changes from an async method returning Task<JToken> to an expression-bodied method that returns the Task from the send-and-assert helper. For callers this is the same type, and await works unchanged. That helper is itself async, so an assertion failure still surfaces as a faulted task when the caller awaits it, just as it does now from inside GetAsync. UploadAsync gets the same treatment and keeps its tuple type with the element names Status and Body.

The raw sender builds the request with Content set directly in an object initializer. When SendAsync has no body, the content is null, which is what HttpRequestMessage has by default, so a GET without a body sends nothing, as before. The request is now disposed with a using declaration. Disposing an HttpRequestMessage also disposes its content, so the multipart form that UploadAsync used to dispose with its own using is still disposed, even if the send throws, as before. Sending through Client.SendAsync with a POST request carrying the form is what Client.PostAsync does internally. The DefaultRequestHeaders, including the User-Agent set in the constructor, are applied the same way on both paths.

Here is an example. A test calls DevicesAsync with a session id of 5. Today that runs GetAsync("api/session/5/device"), asserts 200, takes ["Devices"] and builds the dictionary by "DeviceGuid". After the change, the session-list helper is called with 5, "device" and "Devices". It builds the same path, goes through GetAsync and the same assertion, and returns the same token for ToDictionary. AddTargetAsync with session 5 posts to "api/TerminalServer" as before, then reads "api/session/5/terminalServer/target" and its "TerminalServers". The resource argument carries the slash inside it, so the interpolated path comes out character for character the same.

For parsing, a response with an empty body gives null under both versions. A body of plain text that is not JSON makes JToken.ReadFrom throw a JsonReaderException. Today that sets json to the text. After the change, the helper returns the text, converted implicitly to a string token. A body holding a date string stays a string token in both versions, because the reader settings do not change.

EndedMigrationsAsync keeps its loop, its 300-attempt limit, its 100 ms delay and its filter on the device ids. Only the line that fetches the migration list changes, to use the session-list helper with "migration" and "MigrationList". The Where and ToDictionary that follow are untouched, so the dictionary keyed by Id is built from the same token.

Several things stay exactly as they are: SignInAsync's handling of the 500 with a Status of 403, the PATCH that accepts the certificate, and the retry. SignInAsync still asserts 200 itself after a possible retry. It cannot use the send-and-assert helper for the first attempt, because that attempt is allowed to fail, and sending the retry separately would only split the logic in two. The constructor and Dispose stay as they are too, because nothing in them is repeated elsewhere.

The order of failures within AddTargetAsync stays the same. The POST is asserted before the lookup, and the lookup's GET is asserted before Single runs. A missing or duplicated target still surfaces as the InvalidOperationException from Single. Parameter names and the shadowing of the host field by the host parameter in AddTargetAsync stay as they were, since the method's signature is what other tests bind to.

The existing test classes already exercise every path touched here. Sign-in goes through SendAsync. Browsing and reports go through GetAsync. Several classes use the group, device, target and migration lookups, and the CSV import tests use UploadAsync. These tests are what should pin the refactoring down: the same statuses, the same parsed bodies and the same raw upload text.

@@ -75,39 +75,43 @@
 
         public async Task<(HttpStatusCode Status, JToken Body)> SendAsync(HttpMethod method, string path, object body = null)
         {
-            var request = new HttpRequestMessage(method, path);
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using var response = await Client.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
-            JToken json = null;
-            // DateParseHandling.None keeps dates as the service's text. A body that is not JSON is
-            // returned as a plain string token.
-            try { json = text.Length > 0 ? JToken.ReadFrom(new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None }) : null; }
-            catch (JsonReaderException) { json = text; }
-            return (response.StatusCode, json);
-        }
-
-        public async Task<JToken> GetAsync(string path)
-        {
-            var (status, body) = await SendAsync(HttpMethod.Get, path);
+            var content = body != null
+                ? new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+                : null;
+            var (status, text) = await SendRawAsync(method, path, content);
+            return (status, ParseJson(text));
+        }
+
+        public Task<JToken> GetAsync(string path) => SendOkAsync(HttpMethod.Get, path);
+
+        /// <summary>
+        /// Sends a request that the service must answer with 200 and returns the body as SendAsync reads it.
+        /// </summary>
+        private async Task<JToken> SendOkAsync(HttpMethod method, string path, object body = null)
+        {
+            var (status, json) = await SendAsync(method, path, body);
             Assert.Equal(HttpStatusCode.OK, status);
-            return body;
-        }
+            return json;
+        }
+
+        /// <summary>
+        /// Gets api/session/{sessionId}/{resource}, which must succeed, and returns its list property.
+        /// </summary>
+        private async Task<JToken> SessionListAsync(int sessionId, string resource, string list) =>
+            (await GetAsync($"api/session/{sessionId}/{resource}"))[list];
 
         public async Task<Dictionary<string, int>> SpocGroupsAsync(int sessionId) =>
-            (await GetAsync($"api/session/{sessionId}/spocGroup"))["SpocGroups"].ToDictionary(g => (string)g["Name"], g => (int)g["Id"]);
+            (await SessionListAsync(sessionId, "spocGroup", "SpocGroups")).ToDictionary(g => (string)g["Name"], g => (int)g["Id"]);
 
         public async Task<Dictionary<string, JToken>> DevicesAsync(int sessionId) =>
-            (await GetAsync($"api/session/{sessionId}/device"))["Devices"].ToDictionary(d => (string)d["DeviceGuid"]);
+            (await SessionListAsync(sessionId, "device", "Devices")).ToDictionary(d => (string)d["DeviceGuid"]);
 
         public async Task<int> AddTargetAsync(int sessionId, int spocGroupId, string host)
         {
-            var (status, _) = await SendAsync(HttpMethod.Post, "api/TerminalServer",
+            await SendOkAsync(HttpMethod.Post, "api/TerminalServer",
                 new { TerminalServers = new[] { new { Host = host, SpocGroupId = spocGroupId } } });
-            Assert.Equal(HttpStatusCode.OK, status);
             // Adding a target returns no id, so it is looked up by host and group.
-            return (int)(await GetAsync($"api/session/{sessionId}/terminalServer/target"))["TerminalServers"]
+            return (int)(await SessionListAsync(sessionId, "terminalServer/target", "TerminalServers"))
                 .Single(ts => (string)ts["Host"] == host && (int)ts["SpocGroupId"] == spocGroupId)["Id"];
         }
 
@@ -118,7 +122,7 @@
         {
             for (var attempt = 0; ; attempt++)
             {
-                var migrations = (await GetAsync($"api/session/{sessionId}/migration"))["MigrationList"]
+                var migrations = (await SessionListAsync(sessionId, "migration", "MigrationList"))
                     .Where(m => deviceIds.Contains((int)m["Id"])).ToDictionary(m => (int)m["Id"]);
                 // 300 attempts of 100 ms give 30 seconds. After that, whatever state was reached
                 // is returned and the caller's assertions report it.
@@ -128,10 +132,17 @@
             }
         }
 
-        public async Task<(HttpStatusCode Status, string Body)> UploadAsync(string path, string csv)
-        {
-            using var form = new MultipartFormDataContent { { new StringContent(csv), "file", "import.csv" } };
-            using var response = await Client.PostAsync(path, form);
+        public Task<(HttpStatusCode Status, string Body)> UploadAsync(string path, string csv) =>
+            SendRawAsync(HttpMethod.Post, path, new MultipartFormDataContent { { new StringContent(csv), "file", "import.csv" } });
+
+        /// <summary>
+        /// Sends one request with this content, which may be null, and returns the status and the body as text.
+        /// Disposing the request disposes the content with it.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, string Body)> SendRawAsync(HttpMethod method, string path, HttpContent content)
+        {
+            using var request = new HttpRequestMessage(method, path) { Content = content };
+            using var response = await Client.SendAsync(request);
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
@@ -152,6 +163,15 @@
             }
             Assert.Equal(HttpStatusCode.OK, status);
             return body;
+        }
+
+        private static JToken ParseJson(string text)
+        {
+            // DateParseHandling.None keeps dates as the service's text. A body that is not JSON is
+            // returned as a plain string token.
+            if (text.Length == 0) return null;
+            try { return JToken.ReadFrom(new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None }); }
+            catch (JsonReaderException) { return text; }
         }
 
         private static int FreePort()
